ConquestRevengeData.Update walks every area open to revenge and asks the server clock about each one on every call, although an area stays open for an hour and almost every pass finds nothing to drop. The cost grows with the number of lost areas and is paid over and over for no result. Make an update cheap while no area has run out of time, however many are open. Areas must still disappear on the same update as they do today, and callers of the revenge data must not need to change.

Update returns early only when the list is empty. With even one open area it enumerates the whole dictionary and calls GameServer.Instance.GetRemainedTime for each entry, looking for those at or below zero. The conquest data calls this method from its own code, probably on every frame or tick, so I treat it as a hot path. An end time is fixed when the entry is built, so the answer for an entry can only flip once, yet the question is asked again for all of them each time.

What the method really needs to know on a quiet pass is whether the soonest end time has come. If that one still has time left, every later one has too, provided GetRemainedTime falls as the clock advances and rises with the end time handed to it. Its name and the way its result is compared with zero suggest exactly that, but its body is worth a quick check. So I keep the earliest end time in a field, _nextEndTime, and let Update ask the clock about that single value.

The full walk moves into RemoveExpiredAreas, which runs only when that time has come. It drops what has expired, using the same comparison with zero as now, and while passing over the survivors it works out the next earliest end time. Throttling Update to, say, once a second would also cut the work, but it would let an area linger past its end, and the dashboard reads the list directly. A sorted structure would need to be kept in step with the dictionary, which AreaList exposes by its concrete type, and that is a lot of machinery for a list that is probably short.

Take three areas with end times 5000, 6200 and 7100, and assume the remaining time is simply the end time minus the server time. At server time 4000 the present loop makes three calls, gets 1000, 2200 and 3100, and removes nothing. The new check makes one call, gets 1000 and stops. At 5000 the present loop gets 0 for the first area and removes it. The new check also gets 0, walks the list, removes the same area and moves the field to 6200. The pass that does find something costs one extra call, which is a fair price.

The field only has to be a lower bound, never exact. Adding an area lowers it when the new end time is sooner. Replacing an entry under the same id can leave it too early: if the area ending at 5000 is lost again and now ends at 8000, the field stays at 5000, the update at that moment walks the list, finds nothing to drop and sets 6200. A removal that leaves the field alone behaves the same way. That is one wasted walk and never a missed expiry, so I prefer it to searching for a new minimum on each removal.

Clear has to reset the field to long.MaxValue, otherwise a refilled list would inherit an old bound and walk once for nothing. The empty check stays in front of the clock call, so that maximum value is not handed to GetRemainedTime in normal use, and an empty list still costs no clock call at all.

The one way to break the bound is to put an entry straight into the dictionary through AreaList, because the field would not learn of it. The dashboard takes that dictionary as a list to display, and I expect nobody writes to it, but that should be confirmed by a search. I leave the property's type alone and state the restriction in a comment beside it.

A test should pin down that an area goes on the first update at which its remaining time reaches zero, that areas with different end times go one after another, and that adding a sooner area after a later one still expires it on time. It should also cover replacing the earliest area with a later end time, and clearing followed by refilling. Counting clock calls on a quiet update with several areas open should give one.

@@ -37,17 +37,25 @@
 	private cConquestMapData _map;
 	private Dictionary<int, ConquestRevengeAreaData> _areaList = new Dictionary<int, ConquestRevengeAreaData>();
 
+	// No area in the list ends before this. It can be too early after an area was removed or
+	// replaced; the next walk through the list then corrects it.
+	private long _nextEndTime = long.MaxValue;
+
 	public void Initialize(cConquestMapData map)
 	{
 		_map = map;
 	}
 
+	/// <summary>
+	/// For reading only: Update may miss the end of an area that is put in here directly.
+	/// </summary>
 	public Dictionary<int, ConquestRevengeAreaData> AreaList { get { return _areaList; } }
 	public int RevengeAreaCount { get { return _areaList.Count; } }
 
 	public void Clear()
 	{
 		_areaList.Clear();
+		_nextEndTime = long.MaxValue;
 	}
 
 	/// <summary>
@@ -84,7 +92,12 @@
 		ConquestAreaData area = (_map != null) ? _map.GetArea(areaID) : null;
 		if (area != null)
 		{
-			_areaList[areaID] = new ConquestRevengeAreaData(area, revengeKey, lostTime);
+			ConquestRevengeAreaData revengeArea = new ConquestRevengeAreaData(area, revengeKey, lostTime);
+			_areaList[areaID] = revengeArea;
+			if (revengeArea.EndTime < _nextEndTime)
+			{
+				_nextEndTime = revengeArea.EndTime;
+			}
 		}
 	}
 
@@ -106,20 +119,34 @@
 
 	public void Update()
 	{
-		if (_areaList.Count == 0)
-		{
-			return;
-		}
+		// While the earliest end time is still ahead, no area can have run out.
+		if (_areaList.Count > 0 && GameServer.Instance.GetRemainedTime(_nextEndTime) <= 0)
+		{
+			RemoveExpiredAreas();
+		}
+	}
+
+	/// <summary>
+	/// Drops the areas whose time has run out and finds the earliest end time of the rest.
+	/// </summary>
+	private void RemoveExpiredAreas()
+	{
 		List<int> expired = null;
+		_nextEndTime = long.MaxValue;
 		foreach (KeyValuePair<int, ConquestRevengeAreaData> pair in _areaList)
 		{
-			if (GameServer.Instance.GetRemainedTime(pair.Value.EndTime) <= 0)
+			long endTime = pair.Value.EndTime;
+			if (GameServer.Instance.GetRemainedTime(endTime) <= 0)
 			{
 				if (expired == null)
 				{
 					expired = new List<int>();
 				}
 				expired.Add(pair.Key);
+			}
+			else if (endTime < _nextEndTime)
+			{
+				_nextEndTime = endTime;
 			}
 		}
 		if (expired != null)
